The startup check of the application's global resources gives up at the first bad entry. Someone setting up a new application with several entries missing, of the wrong type or unfrozen has to fix one, restart, and only then learns of the next. A failed start should name every bad entry at once, still as a FrameworkException. When only one entry is wrong, the message must stay exactly as it is today. When several are wrong, the message should say how many and give each one's existing text on its own line.

The constructor walks over the expected entries and tests each value in three ways: it is absent, its type does not fit, or it is a Freezable that is not frozen. Each test throws a FrameworkException on the spot. The first bad entry therefore ends the loop, and nothing is ever said about the entries after it. The header comment describes this behaviour too, since it speaks of the first entry that fails.

That is awkward for the one audience this check has, a developer wiring up an application. The header lists a background image, a logo geometry and a branding brush, and a fresh application may well lack all of them. Today that takes three failed starts to discover, although the information was there at the first one. The entries do not depend on each other, so nothing in the tests requires stopping early.

I want the loop to collect texts and the throw to come once, after the loop. Each throw inside the loop becomes an addition to a list of strings, with its wording untouched. The first two branches then need a continue. Without it, a null tmp would go on to tmp.GetType() in the type test and fail with a NullReferenceException, which is worse than what we have now. A value of the wrong type would go on to the frozen test and could be counted twice. Skipping to the next entry keeps the present rule that each entry yields one complaint, the most basic one.

Another way would be to catch a FrameworkException per entry and merge the messages, but using exceptions to carry text within a single constructor is clumsy. An aggregate exception would change the type that comes out, and anything that handles FrameworkException at startup would stop matching. One FrameworkException built from the collected texts keeps that contract. The application start hook just constructs the checker and discards the instance, so doing the work in the constructor stays right for it.

The message needs two shapes. With exactly one problem, I return that text as it stands, so the common case reads as it does today. With more, a heading with the count comes first and the texts follow, one per line. I put this in a small private method so the end of the constructor stays short. The count is formatted with CultureInfo.InvariantCulture, as the type message already does.

Take an application whose about box background is missing and whose branding brush is an unfrozen SolidColorBrush, with the logo in order. If the background is examined first, the present code throws only the text that starts with "Expect the entry", and the brush goes unmentioned until the next start. With the new code the message opens with "2 entries in the global resource dictionary need attention:", then carries that same sentence for the background, then the one ending in "is a Freezable and must be frozen" for the brush. If only the brush is wrong, both versions give the identical single sentence.

When all entries are fine, the list stays empty, the count test is false and the constructor returns normally as before. An exception raised by the lookup itself would still escape directly and take the collected texts with it; I leave that alone, because it is a different failure from a bad entry. Whatever displays the startup error should probably cope with line breaks, but that still has to be checked.

A test should pin down the single-problem text for each of the three kinds, compared in full. It should also cover two and three problems together, checking the count and that each key appears once. An unfrozen value of the wrong type should yield only the type complaint. Since the entries sit in a Dictionary, whose enumeration order is not promised, the test should not insist on the order of the lines.

@@ -1,7 +1,8 @@
 /*
  * Checks at startup that the application's resources supply an about box background image, an
- * application logo geometry and a branding brush. It throws a FrameworkException at the first
- * entry that is missing, has an incompatible type or is an unfrozen Freezable.
+ * application logo geometry and a branding brush. It looks at every entry and then throws one
+ * FrameworkException that names each entry that is missing, has an incompatible type or is an
+ * unfrozen Freezable.
  */
 using System;
 using System.CodeDom;
@@ -33,9 +34,15 @@
                         "Ellemex.Global.ApplicationBrandingBrush", typeof (Brush)
                     }
                 };
+
+        /// <summary>
+        /// Checks all expected entries before it throws, so that one failed start names every
+        /// entry that has to be fixed.
+        /// </summary>
         public ApplicationSpecificsChecker()
         {
             Application app = Application.Current;
+            var problems = new List<string>();
             object tmp; 
             foreach (var kvp in expectedEntries)
             {
@@ -45,22 +52,45 @@
 
                 if (tmp == null)
                 {
-                    throw new FrameworkException("Expect the entry `" + kvp.Key +
-                                                             "' in the global resource dictionary");
+                    problems.Add("Expect the entry `" + kvp.Key +
+                                 "' in the global resource dictionary");
+                    continue;
                 }
 
                 if (!kvp.Value.IsAssignableFrom(tmp.GetType()))
                 {
-                    throw new FrameworkException(String.Format(CultureInfo.InvariantCulture, "The global resource entry `{0}' is expected to have type `{1}', but has the incompatible type `{2}'", kvp.Key, kvp.Value, tmp.GetType()));
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "The global resource entry `{0}' is expected to have type `{1}', but has the incompatible type `{2}'", kvp.Key, kvp.Value, tmp.GetType()));
+                    continue;
                 }
                 var freezable = tmp as Freezable;
                 // All three expected types derive from Freezable, so in practice every value must
                 // be frozen.
                 if ((freezable != null) && !freezable.IsFrozen)
                 {
-                    throw new FrameworkException("The global resource `" + kvp.Key + "' is a Freezable and must be frozen");
+                    problems.Add("The global resource `" + kvp.Key + "' is a Freezable and must be frozen");
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new FrameworkException(BuildMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message for the given problems. A single problem stands alone;
+        /// several are listed one per line below a heading that gives their number.
+        /// </summary>
+        private static string BuildMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} entries in the global resource dictionary need attention:", problems.Count) +
+                   Environment.NewLine +
+                   String.Join(Environment.NewLine, problems.ToArray());
         }
 
     }
